Converting between System.DayOfWeek and DayOfWeekOrg is left to every caller, who must remember the offset of one by hand. There should be one shared, safe conversion in both directions. Going back should reject the values that are not single days.

DayOfWeekOrg reserves 0 for NOTHING, so SUNDAY to SATURDAY sit at 1 to 7, one above System.DayOfWeek. After SATURDAY it also has the two grouped members WEEKDAY and WEEKDAY_AND_SATURDAY. The enum's own comment tells readers to add one when converting. That means every schedule check that compares today's date with a stored weekday repeats an integer cast and an offset. Forgetting the offset shifts every day by one without any error. Casting back the other way is worse, because NOTHING, WEEKDAY and WEEKDAY_AND_SATURDAY have no DayOfWeek equivalent.

Enums in C# cannot carry methods, so I want a small static class of extension methods right beside the enum. A caller can then write DateTime.Now.DayOfWeek.ToDayOfWeekOrg(). A separate utility class somewhere else would hide the offset away from the enum that explains it. I leave the enum values alone, since they are probably stored in schedule data and compared as integers. The extensions only wrap the existing arithmetic. The file already has using System, which covers DayOfWeek and nullable types in the Share namespace as well.

DayOfWeek to DayOfWeekOrg is always a single day, so adding one is enough. In the reverse direction only SUNDAY through SATURDAY map to a real day. Any other value gives null instead of an out-of-range DayOfWeek. I use a range check on SUNDAY to SATURDAY, not a switch, because the members are contiguous. The enum's summary currently says a conversion "needs +1", and I reword it to point at the two helpers.

Some examples of the results. DayOfWeek.Monday (1) becomes DayOfWeekOrg.MONDAY (2), and SATURDAY (7) goes back to DayOfWeek.Saturday (6). Today a hand cast of WEEKDAY (8) minus one gives (DayOfWeek)7, which is not a defined member. NOTHING gives (DayOfWeek)-1. With the helper, both give null. A test should round-trip all seven days. It should also assert null for NOTHING, WEEKDAY and WEEKDAY_AND_SATURDAY.

@@ -518,7 +518,8 @@
 
 	/// <summary>
 	/// NOTHING takes 0, so SUNDAY to SATURDAY are 1 to 7, one above System.DayOfWeek, where Sunday
-	/// is 0. Converting a DayOfWeek therefore needs +1; for example, Monday (1) becomes MONDAY (2).
+	/// is 0. ToDayOfWeekOrg and ToDayOfWeek below apply that offset; for example, Monday (1)
+	/// becomes MONDAY (2).
 	/// </summary>
 	public enum DayOfWeekOrg
 	{
@@ -535,6 +536,27 @@
 	}
 
 	/// <summary>
+	/// Converts between System.DayOfWeek and the single-day members of DayOfWeekOrg. NOTHING,
+	/// WEEKDAY and WEEKDAY_AND_SATURDAY have no DayOfWeek equivalent and convert to null.
+	/// </summary>
+	public static class DayOfWeekOrgExtensions
+	{
+		public static DayOfWeekOrg ToDayOfWeekOrg(this DayOfWeek day)
+		{
+			return (DayOfWeekOrg)((int)day + 1);
+		}
+
+		public static DayOfWeek? ToDayOfWeek(this DayOfWeekOrg day)
+		{
+			if (day < DayOfWeekOrg.SUNDAY || day > DayOfWeekOrg.SATURDAY)
+			{
+				return null;
+			}
+			return (DayOfWeek)((int)day - 1);
+		}
+	}
+
+	/// <summary>
 	/// Values rise from 0 to 6 in declaration order, so numeric comparisons between members follow
 	/// the order written here.
 	/// </summary>
